When the investment test trigger's NPC name is left blank, a run still grants the test money, asks for an investment with nobody, and uses up its single allowed run. A blank name should stop the run with a clear warning, grant nothing, and leave the trigger usable once a name is filled in.

TriggerInvestmentTest turns away a missing InvestController with a warning and then goes straight on to the money grant. Nothing between those two steps looks at investmentNpcName, although the investment call depends on it. The field is filled in through the inspector, so it can easily be cleared or left holding only spaces. The controller probably finds no NPC for such a name, but by then the balance has already gone up. The run also counts as completed, so the private flag blocks a second attempt while the once-only option is on.

I want the check in this method, right after the controller check and ahead of the grant. Checking only on trigger entry would miss the context menu route, and checking after the grant would leave the stray money in place. Returning early matches how the missing controller is handled: the flag stays unset and the trigger stays armed. Falling back to some default name would hide the setup mistake, so a warning that names the object serves better. I keep the controller check first, so an object with both faults still gives the controller warning it gives today.

Take a name of three spaces, a grant of 40 and a money handler present. At present the 40 is added, the investment call receives the spaces, and the flag is set. With the check, string.IsNullOrWhiteSpace is true, one warning is logged, and the method returns with the balance and flag untouched. An empty or null name goes the same way. With "Bobby" the check is false and the run proceeds to the grant as before. I do not trim padded names such as " Bobby ", because how names are matched is the controller's business.

The existing test calls TriggerInvestmentTest on a freshly added component, so it keeps working as long as the name it runs with is not blank. A new test should pin down that a blank name leaves the balance alone, and that filling in a name afterwards lets the same trigger run. The header comment should also state this rule beside its description of the flag.

@@ -4,7 +4,8 @@
  * from the inspector context menu. Awake fills in an unassigned controller or money handler by
  * searching the scene. It also forces the collider into trigger mode, so entry events fire instead
  * of collisions. A private flag, set only after a completed run, blocks repeats while the
- * once-only option is on.
+ * once-only option is on. A blank NPC name stops a run with a warning before any money is
+ * granted. It leaves that flag unset, so the trigger can still run once a name is filled in.
  */
 using MoreMountains.InventoryEngine;
 using UnityEngine;
@@ -73,6 +74,18 @@
             return;
         }
 
+        if (string.IsNullOrWhiteSpace(investmentNpcName))
+        {
+            // Checked before the grant, so a run that has nobody to invest with cannot change the
+            // balance. The flag stays unset here too, which keeps the trigger armed until a name
+            // is filled in.
+            Debug.LogWarning(
+                $"[{nameof(InitialInvestmentTestTrigger)}] Blank NPC name on '{name}'. " +
+                "No money was granted and no investment was made.",
+                this);
+            return;
+        }
+
         // Money is granted first, so the balance already includes it when the investment call
         // runs. A missing handler, or an amount of zero or less, skips the grant but still
         // invests.
